When an ally warps to the player, it picks one random point within a fixed 5 units. If the ground there is below the player, the warp is simply abandoned. Designers want to set the warp radius and let the ally try several points before giving up, so warps fail less often on uneven terrain.

Today `WarpToPlayer` takes exactly one sample. It scales `Random.insideUnitCircle` by a literal 5f, offsets the player's position by that amount, and casts down from a height of 200 over 400 units. If the ray misses, the ally lands on the player's own position. If the hit point is lower than the player, the method returns and the ally does not move. Otherwise it lands 1 unit above the hit. On a ledge or slope, a large share of random points can fall on lower ground, so one unlucky sample cancels the whole warp. The radius also cannot be tuned per ally.

I plan to add two public fields next to `swimToPlayer`. `warpRadius` defaults to 5 and `warpAttempts` defaults to 1. With those defaults the behaviour matches today's exactly, so existing prefabs are unaffected until someone raises them in the inspector. `WarpToPlayer` becomes a loop over up to `warpAttempts` samples, clamped to at least one with `Mathf.Max` so a zero or negative value still gives a single try. A point over ground lower than the player is skipped rather than ending the warp. Only when every attempt is rejected does the method return without moving the ally. I could have made a missed raycast also move on to the next attempt. I keep the current fallback instead, where a miss lands the ally on the player at once, because that is an existing, deliberate outcome and changing it is not part of this request.

The comparison stays strict: a hit exactly at the player's height is accepted, as before. The player position is read once and reused for both the offset and the height comparison. This is equivalent to the old code, since `bestLoc` held that same value until a hit was accepted.

Example with `warpAttempts` = 3 and the player at y = 10. Suppose the first sample hits ground at y = 8 and the second hits at y = 12. Today the first sample alone decides, and the warp is cancelled. With the new lines the first sample is skipped and the ally lands at y = 13 over the second point. A test should pin down three cases: the default of one attempt still cancels on low ground, a miss still lands on the player's position, and extra attempts recover from a low first sample.

@@ -11,6 +11,10 @@
 {
     public Enemy enemy;
     public bool swimToPlayer;
+    // Radius around the player in which WarpToPlayer picks landing points.
+    public float warpRadius = 5f;
+    // How many random points WarpToPlayer tries before cancelling the warp (at least one).
+    public int warpAttempts = 1;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -33,23 +37,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WarpToPlayer()
     {
-        Vector3 bestLoc = Player.instance.transform.position;
-        // Picks a random point within 5 units of the player on the horizontal plane.
-        Vector2 rand = UnityEngine.Random.insideUnitCircle * 5f;
-        Vector3 testPoint = bestLoc + new Vector3(rand.x, 0f, rand.y);
-        // Casts down from a height of 200 over 400 units. If nothing is hit, the ally lands on the
-        // player's own position.
-        if (Physics.Raycast(new Vector3(testPoint.x, 200f, testPoint.z), Vector3.down, out RaycastHit hit, 400f, Physics.DefaultRaycastLayers))
+        Vector3 playerPos = Player.instance.transform.position;
+        // Tries up to warpAttempts random points within warpRadius of the player on the horizontal plane.
+        for (int i = 0; i < Mathf.Max(1, warpAttempts); i++)
         {
-            // Ground below the player's height cancels the warp entirely.
-            if (hit.point.y < Player.instance.transform.position.y)
+            Vector2 rand = UnityEngine.Random.insideUnitCircle * warpRadius;
+            Vector3 testPoint = playerPos + new Vector3(rand.x, 0f, rand.y);
+            // Casts down from a height of 200 over 400 units. If nothing is hit, the ally lands on the
+            // player's own position.
+            if (!Physics.Raycast(new Vector3(testPoint.x, 200f, testPoint.z), Vector3.down, out RaycastHit hit, 400f, Physics.DefaultRaycastLayers))
             {
+                transform.position = playerPos;
                 return;
             }
+            // Ground below the player's height rejects this point; if every attempt is rejected the warp is cancelled.
+            if (hit.point.y < playerPos.y)
+            {
+                continue;
+            }
             // Places the ally 1 unit above the ground that was hit.
-            bestLoc = new Vector3(testPoint.x, hit.point.y + 1f, testPoint.z);
+            transform.position = new Vector3(testPoint.x, hit.point.y + 1f, testPoint.z);
+            return;
         }
-        transform.position = bestLoc;
 
     }
 
